The copy window that `asyncCopyFiles` shows while preparing tools or exporting geometry cannot be stopped. Once it starts copying a large set of files, the user can only wait, and nothing in the window even hints at a way out.

The window should offer a Cancel button, with Esc doing the same. Cancelling should stop the copy cleanly between files, so no file is left half written. The call should then report failure, and the collected list should hold only the files that were really copied. Any other attempt to close the window mid-copy should be treated as a cancel, not as an abandoned dialog.

Today `asyncCopyFiles` builds a small fixed dialog with a label and a progress bar, and sets `ControlBox = false`. In its `Shown` handler it starts a background thread that runs the private `CopyFiles` overload with a progress callback. When that overload returns, the thread posts `form.Close` back to the UI thread. The dialog holds no button and nothing listens for keys, so the user has no way to interrupt the copy. With a file list of a few hundred entries, or a mask that matches a whole folder tree, the dialog simply sits there until the last file is written.

The copy loop is the natural place to stop. The private overload walks `names` by index. For each name it computes `dst`, creates the target folder when needed, calls `CopyFile`, records `dst` in `copiedFiles` and then reports `progress(i + 1, names.Count)`. Between two iterations nothing is half done: the previous file has been copied completely and the next has not been opened. A check at the top of each iteration can therefore stop the copy without leaving a truncated file behind.

I could stop inside `CopyFile` by copying in chunks and checking between them. That would leave a partly written `dst`, which the target file system would then have to remove. I would rather not rely on a delete operation of `FolderListingBase` that this code does not already use. A zip-backed target would also end up with a damaged entry. Stopping between files costs, at worst, the time of one file, and keeps every written file whole. That trade is the right one here.

I will express the stop request as a `CancellationToken` on the private overload. `System.Threading` is already imported for the thread, so no new import is needed. A token is also the idiomatic way to pass a cancel request from the UI thread to a worker. The alternative the code half suggests is a captured boolean, like `bResult`. But a shared flag written on one thread and read on another needs care about visibility, which the token already handles. The token also leaves the overload usable from other background callers later without any UI.

The two public `CopyFiles` overloads keep their signatures exactly. They now pass `null` for progress, as today, and `CancellationToken.None`, which never signals. Their behaviour is unchanged, so the calls in the project code and the package test that copies `a.png` into `Textures` compile and return what they return now. Only `asyncCopyFiles` passes a real token.

When cancellation is seen, the loop returns `false`. The failure value is already there, and it matches what callers expect. The tool-preparation caller treats `false` from `asyncCopyFiles` as "the copy did not happen", and the geometry export stores it in `bResult`. A cancelled preparation is indeed not a usable result, so reporting failure is honest. Adding a third result would force every caller to change. `copiedFiles` then holds exactly the files written before the stop, because each entry is added only after its `CopyFile` succeeded. A caller that wants to clean up can use that list as it stands.

On the UI side, the dialog grows from a client height of 70 to 100. A Cancel button goes at the bottom right, below the progress bar. Clicking it requests cancellation, disables the button so a second click does nothing, and changes the label to "Cancelling..." so the user sees the request was taken. The file currently being copied still has to finish, and a silent wait after a click would look like a hang. `KeyPreview` plus a `KeyDown` handler make Esc perform the same click.

I deliberately avoid assigning the button as the form's `CancelButton`. In a modal dialog that route can end the dialog through `DialogResult` while the worker is still running. That is exactly the situation I want to rule out.

There is also a latent problem when the window closes early. Suppose the dialog closes for any reason other than the worker's own `Close`. `ShowDialog` returns, the `using` disposes the form, and the background thread keeps calling `form.BeginInvoke` for progress and then for `Close`. On a disposed form that call probably throws on the worker thread and takes the process down. A `FormClosing` handler now refuses the close until a flag, `bFinished`, is set, and turns such a close into a cancel request instead. The worker's final `BeginInvoke` sets `bFinished` and then calls `Close`, so the one legitimate close passes. Because that lambda runs on the UI thread, the flag is only ever touched there.

The `CancellationTokenSource` is disposable, so it gets its own `using` stacked above the form's. It has to outlive the worker. Disposal happens only after `ShowDialog` returns, which requires `bFinished`, which the worker sets after `CopyFiles` has already returned. So the worker never reads a disposed token.

Take an example with 200 files in `files`, where the user clicks Cancel while the 51st file (index 50) is being copied. Today that click does not exist. All 200 files are copied, `copiedFiles` ends with 200 entries, the bar reaches 200 of 200 and the result is `true`. With the change, the 51st file completes and is recorded, and progress reports 51 of 200. At index 51 the token is seen as cancelled, so the loop returns `false`. The dialog closes with the bar at 51 of 200, `copiedFiles` holds 51 entries, and `asyncCopyFiles` returns `false`.

Some edge cases follow from where the check sits. If Cancel arrives while the last file is being copied, the loop ends normally after it. There is nothing left to stop, everything was copied, and the result is `true`. I think that is correct rather than a bug. If Cancel arrives before the first iteration, nothing is copied, `copiedFiles` stays empty and the result is `false`. With `files == null` the listing from `GetFileList` is still built before the loop, so a cancel during listing only takes effect at the first file. An exception in `CopyFile` is still caught and reported as `false`, as before.

The button is disabled after the first click, and `PerformClick` is only called while it is enabled. Esc and repeated close attempts therefore cannot stack up duplicate requests or keep rewriting the label. After a cancel, the progress bar simply stays where it was. No further progress callbacks come, since the loop has returned.

For tests, the public overloads are where automation is practical. I would pin down that the existing call with a single-file list and `bOverwrite` true still copies into `Textures` and lists the target path. I would also check that a mask-based copy with `files == null` keeps subfolders and returns `true`, since both now pass through the token. The cancel path itself runs through a modal form and is best checked by hand on a large folder. The check should confirm four things: the label changes, the dialog closes after the current file, the caller sees `false`, and no partial file appears in the target.

@@ -52,7 +52,7 @@
         /// </summary>
         public static bool CopyFiles(FolderListingBase fromFs, FolderListingBase toFs, string mask, List<string> files, string targetFolder, bool bOverwrite, List<string> copiedFiles, string sourceFolder)
         {
-            return CopyFiles(fromFs, toFs, mask, files, targetFolder, bOverwrite, copiedFiles, sourceFolder, null);
+            return CopyFiles(fromFs, toFs, mask, files, targetFolder, bOverwrite, copiedFiles, sourceFolder, null, CancellationToken.None);
         }
 
         /// <summary>
@@ -60,16 +60,23 @@
         /// </summary>
         public static bool CopyFiles(AnyFolder fromFs, AnyFolder toFs, List<string> files, string fromFolder, string toFolder)
         {
-            return CopyFiles(fromFs.fs, toFs.fs, "*", files, toFolder, true, null, fromFolder, null);
-        }
-
-        private static bool CopyFiles(FolderListingBase fromFs, FolderListingBase toFs, string mask, List<string> files, string targetFolder, bool bOverwrite, List<string> copiedFiles, string sourceFolder, Action<int, int> progress)
+            return CopyFiles(fromFs.fs, toFs.fs, "*", files, toFolder, true, null, fromFolder, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The copy loop behind the CopyFiles overloads. cancel is checked before each file, so a
+        /// cancelled copy stops between files and returns false; copiedFiles then holds only the
+        /// files written so far.
+        /// </summary>
+        private static bool CopyFiles(FolderListingBase fromFs, FolderListingBase toFs, string mask, List<string> files, string targetFolder, bool bOverwrite, List<string> copiedFiles, string sourceFolder, Action<int, int> progress, CancellationToken cancel)
         {
             try
             {
                 List<string> names = files ?? fromFs.GetFileList(sourceFolder ?? "", mask, SearchOption.AllDirectories, "").ToList();
                 for (int i = 0; i < names.Count; i++)
                 {
+                    if (cancel.IsCancellationRequested)
+                        return false;
                     string dst = Join(targetFolder, files == null ? names[i] : FileNameOf(names[i]));
                     if (bOverwrite || !toFs.FileExists(dst))
                     {
@@ -93,11 +100,17 @@
 
         /// <summary>
         /// CopyFiles in the background while a small window owned by owner shows text and the
-        /// progress; the window closes itself when the copy ends. Returns the result of the copy.
+        /// progress; the window closes itself when the copy ends. The window's Cancel button (or
+        /// Esc) stops the copy before the next file: the file being copied is finished first, so
+        /// none is left half written, and copiedFiles holds only the files copied so far. Any other
+        /// attempt to close the window during the copy counts as a cancel. Returns the result of
+        /// the copy, false when it was cancelled before the last file.
         /// </summary>
         public static bool asyncCopyFiles(IWin32Window owner, string text, string title, FolderListingBase fromFs, FolderListingBase toFs, string mask, List<string> files, string targetFolder, bool bOverwrite, List<string> copiedFiles)
         {
             bool bResult = false;
+            bool bFinished = false;
+            using (CancellationTokenSource cancel = new CancellationTokenSource())
             using (Form form = new Form())
             {
                 form.Text = title;
@@ -105,18 +118,47 @@
                 form.ControlBox = false;
                 form.ShowInTaskbar = false;
                 form.StartPosition = owner != null ? FormStartPosition.CenterParent : FormStartPosition.CenterScreen;
-                form.ClientSize = new Size(360, 70);
+                form.ClientSize = new Size(360, 100);
+                form.KeyPreview = true;
                 Label label = new Label() { Text = text, Left = 10, Top = 10, Width = 340 };
                 ProgressBar bar = new ProgressBar() { Left = 10, Top = 35, Width = 340, Height = 20 };
+                Button cancelButton = new Button() { Text = "Cancel", Left = 275, Top = 65, Width = 75, Height = 25 };
+                cancelButton.Click += (sender, e) =>
+                {
+                    cancel.Cancel();
+                    cancelButton.Enabled = false;
+                    label.Text = "Cancelling...";
+                };
+                form.KeyDown += (sender, e) =>
+                {
+                    if (e.KeyCode == Keys.Escape && cancelButton.Enabled)
+                        cancelButton.PerformClick();
+                };
+                form.FormClosing += (sender, e) =>
+                {
+                    // The copy thread still posts to this form; it may only close once the copy has ended.
+                    if (!bFinished)
+                    {
+                        e.Cancel = true;
+                        if (cancelButton.Enabled)
+                            cancelButton.PerformClick();
+                    }
+                };
                 form.Controls.Add(label);
                 form.Controls.Add(bar);
+                form.Controls.Add(cancelButton);
                 form.Shown += (sender, e) =>
                 {
                     Thread thread = new Thread(() =>
                     {
                         bResult = CopyFiles(fromFs, toFs, mask, files, targetFolder, bOverwrite, copiedFiles, "",
-                            (done, count) => form.BeginInvoke((Action)(() => { bar.Maximum = count; bar.Value = done; })));
-                        form.BeginInvoke((Action)form.Close);
+                            (done, count) => form.BeginInvoke((Action)(() => { bar.Maximum = count; bar.Value = done; })),
+                            cancel.Token);
+                        form.BeginInvoke((Action)(() =>
+                        {
+                            bFinished = true;
+                            form.Close();
+                        }));
                     });
                     thread.IsBackground = true;
                     thread.Start();
